A mistake in a tutorial's data currently hurts the player and tells us almost nothing. An unrecognised dismissWhen leaves a popup that can never be closed, a missing conditions array throws whenever the tutorial is checked, and two tutorials waiting on the same completeWhen trigger throw during dismissal and leave the popup up. None of these names the tutorial at fault. Each should be reported with the tutorial's id and the offending value. The popup should always be closable by a tap and always go away, and the other tutorials should carry on. Correct data must behave as it does now.

Tutorials are data, and the controller trusts that data completely. Three fields can be wrong in ways that break play: dismissWhen, conditions and completeWhen. In each case the symptom appears far from the cause, and nothing says which tutorial has the bad value. I want every one of these faults to produce a message carrying the tutorial's id, and I want the controller to keep working afterwards.

The dismissWhen case is the worst because it is silent. The loop declares finishTutorial as false and relies on a panel callback to set it. The present comment admits that a value outside the four handled ones gets no handler, so the flag never changes. Take a tutorial "A" whose dismissWhen is mistyped as "tap_anywhre". Today no branch matches, the popup stays up for good and the log is empty. A null value is different but no better: calling Equals on it throws a NullReferenceException at the first comparison, after the hideUI objects have already been deactivated.

For an unknown value the popup has to remain closable, and the most forgiving gesture already exists in the "tap_anywhere" branch, which listens to both OnClickOther and OnClickHighlight. I let that branch also take any value that is not recognised. The check for a recognised value comes first in the condition, so with null the Equals call is never reached. With "tap_anywhre", a tap on the highlight or elsewhere now sets finishTutorial. With "tap_highlight" the first half of the condition is false, the second half is false too, and control passes to the next branch as before.

I considered refusing to show such a tutorial at all. That would hide content the player may need, and later tutorials probably depend on its after_ trigger, so one typo could stall a whole chain. Showing the text and accepting any tap loses only the precision of the gesture.

The conditions fault sits in CanStart, which reads tutorial.conditions.Length directly. With a null array that throws, so the check never gets as far as the tutorials listed after the broken one, and it happens again on the next check. GameController and MainMenu both call Update with Time.deltaTime, so the exception probably recurs frame after frame. Returning false for a null array lets the search move on. I do not treat null as an empty array, because an empty one means the tutorial may start immediately, and a popup at the wrong moment is worse than one that is absent and reported.

Reporting belongs in the constructor, at the point where a tutorial is queued. CanStart is the wrong place for it, since a message there would repeat on every check. Queue time also means a typo in a late tutorial shows up as soon as the controller is built, without anyone having to play that far. Both checks run independently, so a tutorial with a null array and a bad dismissWhen gets two messages. The broken tutorial is still added to the list: it has not been shown, and dropping it would make the queue look finished when it is not.

The completeWhen fault cannot be judged at queue time. Two tutorials may share a trigger name quite harmlessly if the first has finished waiting before the second is dismissed. It only goes wrong at the moment of parking, so that is where I look. Suppose "A" is parked under "x" and "B", also with completeWhen "x", is dismissed. Today Dictionary.Add throws an ArgumentException, which says nothing of "A" or "B", and panel.Destroy is skipped, so B's popup stays on screen. With the lookup in front, the message names "B", "A" and "x", and execution goes on to destroy the panel.

In that collision "A" keeps its place and "B" is left incomplete. Completing "B" on the spot would record progress the player has not made, and replacing "A" would lose a tutorial that is legitimately waiting. Holding several tutorials per name would also be possible, but it changes the rule that one name has one waiting tutorial, and the handler that removes the entry would have to change with it. That is a design decision, separate from surviving bad data. The comment on awaitingTutorials explains the limit by Dictionary.Add throwing, so it needs new wording.

I use Debug.LogError because these are authoring mistakes that should stand out in the console. The id and the value go in quotes, so an empty or null dismissWhen shows as two adjacent quotes. The four accepted names now also appear in the helper that recognises them; whoever adds a fifth gesture must extend both, and forgetting the helper shows up at once as an error naming the new value.

Tests should pin the unknown and null dismissWhen cases: one error containing the id, and dismissal after a tap. Another should queue a tutorial with null conditions ahead of a valid one and check that the valid one starts. A third should dismiss two tutorials sharing "x" and check that B's panel is destroyed and that "A" still completes when "x" is raised. A correct set should log nothing. Unity's test runner fails a test on an unexpected error log, so the faulty cases have to declare the message they expect.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Dismissed tutorials still waiting for their completeWhen trigger, keyed by that trigger
-        /// name. Only one tutorial can wait on a given name, because Dictionary.Add throws on a
-        /// repeated key.
+        /// name. Only one tutorial can wait on a given name; a second one is reported when it is
+        /// dismissed and stays incomplete.
         /// </summary>
         private readonly Dictionary<string, TutorialData> awaitingTutorials;
 
@@ -130,9 +130,40 @@
                 }
                 else
                 {
+                    // Reported once here rather than at each check, so a mistake in a late
+                    // tutorial shows up without playing that far.
+                    if (tutorial.conditions == null)
+                    {
+                        ReportProblem(tutorial, "has no conditions array and will never start.");
+                    }
+                    if (!IsKnownDismissal(tutorial.dismissWhen))
+                    {
+                        ReportProblem(tutorial, "has unknown dismissWhen '" + tutorial.dismissWhen
+                            + "'; a tap anywhere will dismiss it.");
+                    }
                     this.tutorials.Add(tutorial);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the dismissWhen values that TutorialLoop has a branch for. Null is not one of
+        /// them.
+        /// </summary>
+        private static bool IsKnownDismissal(string dismissWhen)
+        {
+            return dismissWhen == "tap_anywhere"
+                || dismissWhen == "tap_highlight"
+                || dismissWhen == "finger_down"
+                || dismissWhen == "button_click";
+        }
+
+        /// <summary>
+        /// Logs a mistake in a tutorial's data together with the tutorial's id.
+        /// </summary>
+        private static void ReportProblem(TutorialData tutorial, string problem)
+        {
+            Debug.LogError("Tutorial '" + tutorial.id + "' " + problem);
         }
 
         /// <summary>
@@ -227,6 +258,11 @@
         private bool CanStart(TutorialData tutorial)
         {
             if (tutorial.isCompleted)
+            {
+                return false;
+            }
+            // Already reported when it was queued; tutorials after it must still be checked.
+            if (tutorial.conditions == null)
             {
                 return false;
             }
@@ -382,10 +418,10 @@
                 }
             }
 
-            // Captured by the panel callbacks below. With a dismissWhen value other than the four
-            // handled here, no handler is attached and nothing in this method sets it.
+            // Captured by the panel callbacks below. A dismissWhen value other than the four
+            // handled here is treated as "tap_anywhere", so the popup can always be closed.
             bool finishTutorial = false;
-            if (tutorial.dismissWhen.Equals("tap_anywhere"))
+            if (!IsKnownDismissal(tutorial.dismissWhen) || tutorial.dismissWhen.Equals("tap_anywhere"))
             {
                 panel.OnClickOther += delegate ()
                 {
@@ -477,8 +513,16 @@
             bool shouldComplete = tutorial.completeWhen == null;
 
             context.AddTrigger("after_" + tutorial.id);
-            if (!shouldComplete) awaitingTutorials.Add(tutorial.completeWhen, tutorial);
-            else CompleteTutorial(tutorial);
+            TutorialData parkedTutorial;
+            if (shouldComplete) CompleteTutorial(tutorial);
+            else if (awaitingTutorials.TryGetValue(tutorial.completeWhen, out parkedTutorial))
+            {
+                // The tutorial already waiting keeps its place, and the panel below still goes.
+                ReportProblem(tutorial, "cannot wait for completeWhen '" + tutorial.completeWhen
+                    + "' because tutorial '" + parkedTutorial.id
+                    + "' is already waiting for it; it stays incomplete.");
+            }
+            else awaitingTutorials.Add(tutorial.completeWhen, tutorial);
             // Runs after the triggers, so any tutorial they started has already taken its first
             // step by this point.
             panel.Destroy();
